The three pig paths in Scene11 are built from a jagged array that leans on a float-literal trick to type its rows. A nested index loop then pairs each row with its path and point objects. This is hard to read and awkward to change. Each path should be stated as one readable line of x values, and the scene should still build the same paths, points and positions as today.

Today the scene declares `xs` as a jagged array. Each row starts with a float literal so the compiler infers `float[]`, and a comment has to explain that. A nested loop then creates "Path i+1", attaches a `PathGizmoHelper`, sizes its `Points` array and creates "Point j+1" children. Each child's y comes from `430 - 860f * j / (xs[i].Length - 1)`. The data and the construction are knotted together through `xs[i]`, `controller.Paths[i]` and `xs[i][j]`. Adding, dropping or reshaping a path means editing that array and trusting the loop to follow. Reading which x values belong to which path also means counting brackets.

I want to move building a single path into a small static helper inside the same partial class. It takes the path number and the x values as a `params float[]`. Each path then becomes one call such as `PathS11(3, 350, 260, 380)`. Integer literals convert to float implicitly, so the float-literal trick and its comment go away. The helper returns the `PathGizmoHelper`, and `controller.Paths` is assigned from an array initializer of three calls. I name it with the S11 suffix, as `PigLogicS11` is named, because other scene files in the same partial class probably hold their own helpers, and a generic name could clash. I keep the helper next to the scene and do not make it a shared utility. The 430 to -430 spread is specific to this scene.

Behaviour must stay the same. An array initializer evaluates its elements left to right, so "Path 1" and its points are still created before "Path 2", in the same order as the nested loop. Each point is still parented to its path object. `Obj` is already called with a GameObject parent, so the helper passes `path.gameObject`. The y formula moves unchanged, and the comment that gives its values for four and three points moves with it. The only difference is that `controller.Paths` is now assigned after the paths exist, not before. Nothing reads it in between. A one-point path would still divide by zero, just as it does now. No path here has one point, so I leave that alone.

As an example, the third path today comes from the row `{ 350f, 260, 380 }`. It yields points at (350, 430), (260, 0) and (380, -430). With the helper, `PathS11(3, 350, 260, 380)` yields the same three points under "Path 3". The first path, `-350, -250, -380, -300`, still gives y values 430, 143.3, -143.3 and -430.

A check should pin down that after the scene is built, `controller.Paths` has three entries named "Path 1" to "Path 3", with four, four and three points. It should also check that the point positions match the values above. The Report text is untouched, because it only looks at pigs.

@@ -44,23 +44,13 @@
         Engine.MarkPrefab(pig);
         controller.Pig = pig;
 
-        // The first element of each row is a float literal, which makes every row a float[]; the
-        // rows hold four, four and three x values.
-        var xs = new[] { new[] { -350f, -250, -380, -300 }, new[] { 0f, 80, -60, 20 }, new[] { 350f, 260, 380 } };
-        controller.Paths = new PathGizmoHelper[xs.Length];
-        for (var i = 0; i < xs.Length; i++)
+        // Each path lists the x values of its points, from the top of the screen to the bottom.
+        controller.Paths = new[]
         {
-            var path = Obj("Path " + (i + 1), 0, 0);
-            controller.Paths[i] = path.AddComponent<PathGizmoHelper>();
-            controller.Paths[i].Points = new Transform[xs[i].Length];
-            for (var j = 0; j < xs[i].Length; j++)
-            {
-                // Points spread evenly from 430 down to -430: four points give 430, 143.3, -143.3
-                // and -430, and three give 430, 0 and -430.
-                var y = 430 - 860f * j / (xs[i].Length - 1);
-                controller.Paths[i].Points[j] = Obj("Point " + (j + 1), xs[i][j], y, path).transform;
-            }
-        }
+            PathS11(1, -350, -250, -380, -300),
+            PathS11(2, 0, 80, -60, 20),
+            PathS11(3, 350, 260, 380),
+        };
         controller.PeriodMin = 1;
         controller.PeriodMax = 3;
         controller.TimeFromMaxToMin = 30;
@@ -83,4 +73,18 @@
             return "fallen pigs: " + (fallen.Count > 0 ? string.Join(", ", fallen) : "none");
         };
     }
+
+    // Builds "Path n" with one point per x value. Points spread evenly from 430 down to -430: four
+    // points give 430, 143.3, -143.3 and -430, and three give 430, 0 and -430.
+    static PathGizmoHelper PathS11(int n, params float[] xs)
+    {
+        var path = Obj("Path " + n, 0, 0).AddComponent<PathGizmoHelper>();
+        path.Points = new Transform[xs.Length];
+        for (var j = 0; j < xs.Length; j++)
+        {
+            var y = 430 - 860f * j / (xs.Length - 1);
+            path.Points[j] = Obj("Point " + (j + 1), xs[j], y, path.gameObject).transform;
+        }
+        return path;
+    }
 }
